When the server returns an empty file list, the map page logs an error but keeps whatever arrows, play button and picture it had, and pressing an arrow fails with an out-of-range error. An empty map should look empty, and its arrows should do nothing.

When the page ends up with no cell to center on, the else branch only logs "ありえない" and goes on. Nothing there touches the arrows, the play button, the large picture or the remembered file, so the screen keeps whatever it held before: the initial layout, or the file from an earlier list. The other branch refreshes these through UpdateFileDataAndScreen, but that needs a cell's file data and there is none here. The second weakness is in stepPage, which computes lastIndex as childCount - 1 and assumes at least one child.

With zero cells lastIndex is -1. Assuming indexOfCurrentCenter gives -1 when nothing is centered, a next press makes destIndex 0, which is above -1 and is pulled down to -1; a previous press makes it -2, which is raised to 0. Neither index exists in an empty grid, so the child lookup that follows fails. Returning as soon as lastIndex is below firstIndex covers both directions. With 5 cells lastIndex is 4, the guard does not fire, and a step from 4 to 5 still goes into the upper clamp as it does now.

Hiding the arrows alone would be enough for taps, but I still want the guard in stepPage, because that method does the index arithmetic and should not depend on button visibility. For the picture I prefer calling PlayFadeInAnim with no file over blanking the textures by hand: a curtain animation already under way could otherwise put the old picture back later. The play button is switched off right away as well, so it is not left on while the curtain moves.

Both remembered files are reset to null, so a later list containing the same file is treated as a fresh selection instead of an unchanged one. The error log stays, since an empty list is still unexpected. A test should feed an empty list after a filled one, check that arrows, play button and pictures are gone, call both page handlers without an exception, then load a filled list and see its file appear.

@@ -195,6 +195,9 @@
 		int destIndex = currentIndex + page;
 		int firstIndex = 0;
 		int lastIndex = _grid.transform.childCount - 1;
+		// An empty grid has no cell to step to, and no clamped index would be valid for GetChild.
+		if (lastIndex < firstIndex) return;
+
 		if (destIndex < firstIndex) {
 			destIndex = firstIndex;
 		} else if (destIndex > lastIndex) {
@@ -470,6 +473,18 @@
 			
 		} else {
 			Debug.LogError("ありえない");
+
+			// There is no cell to show, so nothing from an earlier list may stay on screen. The
+			// remembered files are cleared too, so that the next list refreshes the page even if
+			// it selects the same file again.
+			previousFileData = null;
+			currentFileData = null;
+			_buttonPrev.gameObject.SetActive(false);
+			_buttonNext.gameObject.SetActive(false);
+			playButton.gameObject.SetActive(false);
+			// Without a file, the fade-in clears the thumbnail and the title. It also replaces any
+			// running curtain animation that could still bring the old picture back.
+			PlayFadeInAnim(null);
 		}
 
 		// With no release animation to wait for, the completion path runs at once to remove the
